Automatic daily backups cannot be turned off today: whatever the config table holds, a backup is written whenever one is due. Installations that are backed up by other means need a way out. Setting `auto_backup_enabled` to `0` or `false` in the config table should stop automatic backups without a restart. With the setting missing, unreadable or holding anything else, backups must carry on as they do now.

Each tick takes the current time, gets the hour and minute from `Schedule`, returns if the cooldown is still running, and then asks `AutoBackup.IsDue`. None of those steps can express "never". The only setting read is `auto_backup_time`, and `Schedule` fills in `AutoBackup.DefaultHour` and `AutoBackup.DefaultMinute` first, replacing them only when the value parses. Someone who writes `off` there, assuming `ParseTime` rejects it as it probably does, gets a backup at the default time, which the comment gives as 19:00.

I could give `auto_backup_time` a special word for "off", but falling back to the default on a bad value is deliberate, and a saved value that is harmless today could start to mean something else. A separate key keeps the two questions apart. A constructor argument is also possible, but the host builds the service once from its database and data directory, so a switch there would be fixed for the life of the service. The config table is already consulted on every tick, so a value stored there takes effect at the next one.

The direction of failure matters most. A backup that silently stops is worse than one nobody wanted, so only an explicit `0` or `false` turns it off, ignoring case and surrounding spaces. A missing row gives null and counts as on, and so does a query that throws. With `auto_backup_enabled` set to `0`, the present lines never look at it and go on to `IsDue`; with the new lines the tick returns before reading the schedule. With ` False ` the result is the same, since the text is trimmed first. With `1`, or with no row, the tick continues exactly as before.

Both settings need the same query and the same tolerance for a failed read, so I move that into one small helper that returns text or null. For `auto_backup_time` this means a failed read now passes null to `ParseTime`, where it used to return early. A null result already takes that route today and is meant to keep the defaults, so the outcome should be the same. The price is one more small query per tick while backups are on. The header comment says every tick reads the backup time, which stops being true when backups are off, so it has to describe the switch too.

The check comes at the start of a tick, so a backup already in progress finishes. Switching off does not clear a running cooldown, so switching back on within those ten minutes still waits out the rest. If the day's time has passed by then, `IsDue` probably reports a backup as due straight away, which seems right. Tests should pin down that `0` and `FALSE` write nothing when a backup is due, that a missing row, `1` and a throwing query still lead to one, and that a valid `auto_backup_time` is still honoured.

@@ -1,7 +1,8 @@
 /*
  * Runs a timer that, whenever AutoBackup.IsDue reports a daily backup as due, writes one through
  * AutoBackup.RunOnce and appends the outcome to a log file in the backup directory. Each tick
- * reads the backup time from the config table and waits out a ten-minute cooldown after a failure.
+ * first checks auto_backup_enabled in the config table and does nothing while that is 0 or false;
+ * otherwise it reads the backup time there and waits out a ten-minute cooldown after a failure.
  * The _busy flag keeps ticks from overlapping, and Dispose stops the timer once.
  */
 using System;
@@ -51,6 +52,7 @@
             try
             {
                 DateTime now = DateTime.Now;
+                if (!IsEnabled()) return; // 用户在设置中关闭了自动备份
                 int hour, minute;
                 Schedule(out hour, out minute);
                 if (now < _retryAfter) return; // 失败重试有冷却，不再按 60 秒一次刷日志
@@ -80,11 +82,33 @@
         {
             hour = AutoBackup.DefaultHour;
             minute = AutoBackup.DefaultMinute;
+            // 读设置失败：沿用默认 19:00，而不是把这一轮吞掉
+            TimeSpan? t = AutoBackup.ParseTime(ReadSetting("auto_backup_time"));
+            if (t.HasValue) { hour = t.Value.Hours; minute = t.Value.Minutes; }
+        }
+
+        /// <summary>
+        /// Only an explicit 0 or false in auto_backup_enabled switches the backups off; a missing,
+        /// unreadable or any other value leaves them on.
+        /// </summary>
+        private bool IsEnabled()
+        {
+            string s = ReadSetting("auto_backup_enabled");
+            if (s == null) return true;
+            s = s.Trim();
+            return s != "0" && !string.Equals(s, "false", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the config value stored under the key as text, or null when it is missing or
+        /// cannot be read.
+        /// </summary>
+        private string ReadSetting(string key)
+        {
             object v;
-            try { v = _db.Scalar("SELECT value FROM config WHERE key = ?", new object[] { "auto_backup_time" }); }
-            catch (Exception) { return; } // 读设置失败：沿用默认 19:00，而不是把这一轮吞掉
-            TimeSpan? t = AutoBackup.ParseTime(v == null ? null : v.ToString());
-            if (t.HasValue) { hour = t.Value.Hours; minute = t.Value.Minutes; }
+            try { v = _db.Scalar("SELECT value FROM config WHERE key = ?", new object[] { key }); }
+            catch (Exception) { return null; } // 读取失败按未设置处理
+            return v == null ? null : v.ToString();
         }
 
         private void Log(DateTime now, string message)
